The tutorial configuration ties its parts together by step name. An event link in a step names the step it leads to, and a disabling range names its steps and the start point that unlocks it. These names are free text, and nothing compares them with the steps that exist, so a typo or a renamed step is accepted silently. I want to be able to ask a loaded or hand-edited tutorial configuration, in either format, for readable descriptions of every reference to a step it does not contain. Loading, saving and the stored data must stay as they are.

The reading code treats every reference between tutorial parts as an ordinary string. A disabling range takes its toStep and startPointToUnlock from the dictionary with an empty string as the fallback, and the root object then assigns its steps and disablings from two separate parses. After that assignment the method ends. Nothing brings the two lists together, so a name in one that has no counterpart in the other passes straight through.

That is the cause of the gap: each level reads only its own dictionary, and a disabling range has no knowledge of the steps beside it. The first object that holds both lists is the root, so the question of whether a reference resolves can only be asked there. The individual types can still say which of their fields are references, since that is knowledge about their own layout.

I therefore put an entry point on TutorialData, FindUnknownSteps, which gathers the names of all steps into a set and then lets each step and each disabling range check itself against it. The result is a list of messages, empty when every reference resolves. The comparison and the wording live in one small static helper, CheckStepName, so that all four participating types agree on what counts as unknown and describe it alike.

The names have to be gathered completely before the first check runs. A link held in nameEventsToPrevStep suggests a jump backwards, but a disabling range can end at any step, and nothing in the data forces a link to point at an earlier entry. Checking while collecting would report a valid forward reference as broken, which is why TutorialData walks its steps twice.

The next decision is which value identifies a step. I use name. The running tutorial records passed start points by the step's name, so that is the identifier the program already relies on, and the flat step format has a name as well. It also makes startPointToUnlock worth checking against the same set, because a start point is itself a step. I infer that nameStep, fromStep and toStep follow the same convention; that should be confirmed against the code that resolves them.

An empty reference is not an error. The parse gives string.Empty when a key is absent, so an empty startPointToUnlock most likely means that the range has none. CheckStepName returns early for null or empty text and reports only names that somebody actually wrote. The cost is that a forgotten toStep is not flagged, which I accept, because the data gives no way to tell forgotten from intended.

Take a configuration with steps "intro" and "move", and a disabling range called "fight" with fromStep "move", toStep "mvoe" and an empty startPointToUnlock. Today DeSerialize stores "mvoe" and finishes, and the object looks as healthy as a correct one. With the check, fromStep is found in the set, the empty start point is skipped, and the list holds exactly one entry: "disabling 'fight', toStep: unknown step 'mvoe'".

A link works the same way. If step "move" has a link for event "Back" whose nameStep is "intrro", the present code keeps that text without comment. The new call returns "step 'move', event 'Back': unknown step 'intrro'". I include the event name because one step can hold several links, and the step name alone would leave the author searching among them. Spelled "intro", the same link adds nothing and the list stays empty.

I considered running the check inside DeSerialize and throwing or dropping the bad reference there. That would change what loading does for configurations that are accepted now, and a tutorial with one stale link in a branch nobody reaches could stop loading altogether. An explicit query leaves the decision to whoever asks, whether that is an editor button or a start-up check. It also works on an object filled in through the Inspector, which never goes through DeSerialize at all.

The Ex types need the same treatment, because TutorialDataEx reads its own steps and disablings with the same pattern and has the same blind spot. Its lists hold different element types and there is no shared base to loop over, so it gets its own short FindUnknownSteps instead of a generic version that would need new interfaces. Its step links are already PrevStepData, and everything ends in the same CheckStepName, so the two formats cannot drift apart in their rules. I make the helper internal because it is a detail of this model, while the query methods are public like the rest of it.

Matching is exact, including case, since the set uses the default string comparison: "Intro" does not match a step called "intro". That strictness suits a check meant to catch typos. Two steps sharing one name collapse into one set entry, so duplicates go unreported; that is a different question from unresolved references and I leave it out. Nothing here writes to a field or adds a dictionary key, so the stored form is untouched. The loops do assume non-null lists, which the field initialisers provide and ParseSerializeArray probably does too for an absent key; that last point is worth checking.

Tests should pin down a configuration whose references all resolve and which returns an empty list, including a range whose end step comes later in the list than the step it starts from. They should cover one wrong value in each of nameStep, fromStep, toStep and startPointToUnlock, with the message compared in full, and an empty value in each place that yields nothing. Running the same cases against TutorialDataEx guards the parity between the formats. One more case should call the query twice and expect equal results, which shows that asking leaves the configuration alone.

@@ -189,6 +189,17 @@
 			rewardIC = ParseUtils.Parse<int>("rewardIC", dic, 0);
 			rewardPP = ParseUtils.Parse<int>("rewardPP", dic, 0);
 		}
+
+		/// <summary>
+		/// Adds a message to result for each event link to a step that is not in stepNames.
+		/// </summary>
+		public void FindUnknownSteps (HashSet<string> stepNames, List<string> result)
+		{
+			foreach (PrevStepData link in nameEventsToPrevStep)
+			{
+				TutorialData.CheckStepName(link.nameStep, "step '" + name + "', event '" + link.nameEvent + "'", stepNames, result);
+			}
+		}
 	}
 
     /// <summary>
@@ -297,6 +308,17 @@
 			nameEventsHide = ParseUtils.ParseList<string>("nameEventsHide", dic, new List<string>());
 			nameEventsToPrevStep = ParseUtils.ParseSerializeArray<PrevStepData>("nameEventsToPrevStep", dic);
 		}
+
+		/// <summary>
+		/// Adds a message to result for each event link to a step that is not in stepNames.
+		/// </summary>
+		public void FindUnknownSteps (HashSet<string> stepNames, List<string> result)
+		{
+			foreach (PrevStepData link in nameEventsToPrevStep)
+			{
+				TutorialData.CheckStepName(link.nameStep, "step '" + name + "', event '" + link.nameEvent + "'", stepNames, result);
+			}
+		}
 	}
 
     /// <summary>
@@ -336,6 +358,15 @@
 			fromStep = ParseUtils.Parse<string>("fromStep", dic, string.Empty);
 			toStep = ParseUtils.Parse<string>("toStep", dic, string.Empty);
 			startPointToUnlock = ParseUtils.Parse<string>("startPointToUnlock", dic, string.Empty);
+		}
+
+		//------------------------
+		public void FindUnknownSteps (HashSet<string> stepNames, List<string> result)
+		{
+			string owner = "disabling '" + name + "', ";
+			TutorialData.CheckStepName(fromStep, owner + "fromStep", stepNames, result);
+			TutorialData.CheckStepName(toStep, owner + "toStep", stepNames, result);
+			TutorialData.CheckStepName(startPointToUnlock, owner + "startPointToUnlock", stepNames, result);
 		}
 	}
 
@@ -381,6 +412,37 @@
 			steps = ParseUtils.ParseSerializeArray<TutorialStepData>("steps", dic);
 			disablings = ParseUtils.ParseSerializeArray<TutorialDisablingData>("disablings", dic);
 		}
+
+		/// <summary>
+		/// Describes every reference to a step name that no step in this configuration has. The
+		/// list is empty when all references resolve.
+		/// </summary>
+		public List<string> FindUnknownSteps ()
+		{
+			// All names are collected first, because a reference may point to a later step.
+			HashSet<string> stepNames = new HashSet<string>();
+			foreach (TutorialStepData step in steps)
+				stepNames.Add(step.name);
+
+			List<string> result = new List<string>();
+			foreach (TutorialStepData step in steps)
+				step.FindUnknownSteps(stepNames, result);
+			foreach (TutorialDisablingData disabling in disablings)
+				disabling.FindUnknownSteps(stepNames, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by both formats. An empty stepName means the reference is not set.
+		/// </summary>
+		internal static void CheckStepName (string stepName, string owner, HashSet<string> stepNames, List<string> result)
+		{
+			if (string.IsNullOrEmpty(stepName) || stepNames.Contains(stepName))
+				return;
+
+			result.Add(owner + ": unknown step '" + stepName + "'");
+		}
 	}
 
     /// <summary>
@@ -421,6 +483,22 @@
 
 			disablings = ParseUtils.ParseSerializeArray<TutorialDisablingDataEx>("disablings", dic);
 		}
+
+		//------------------------
+		public List<string> FindUnknownSteps ()
+		{
+			HashSet<string> stepNames = new HashSet<string>();
+			foreach (TutorialStepDataEx step in steps)
+				stepNames.Add(step.name);
+
+			List<string> result = new List<string>();
+			foreach (TutorialStepDataEx step in steps)
+				step.FindUnknownSteps(stepNames, result);
+			foreach (TutorialDisablingDataEx disabling in disablings)
+				disabling.FindUnknownSteps(stepNames, result);
+
+			return result;
+		}
 	}
 
     /// <summary>
@@ -461,5 +539,14 @@
 			toStep = ParseUtils.Parse<string>("toStep", dic, string.Empty);
 			startPointToUnlock = ParseUtils.Parse<string>("startPointToUnlock", dic, string.Empty);
 		}
+
+		//------------------------
+		public void FindUnknownSteps (HashSet<string> stepNames, List<string> result)
+		{
+			string owner = "disabling '" + name + "', ";
+			TutorialData.CheckStepName(fromStep, owner + "fromStep", stepNames, result);
+			TutorialData.CheckStepName(toStep, owner + "toStep", stepNames, result);
+			TutorialData.CheckStepName(startPointToUnlock, owner + "startPointToUnlock", stepNames, result);
+		}
 	}
 }
